Migration 46 links every MUO_PROPERTY row to one fixed study year id. On a database whose STUDY_YEAR table lacks that id, the last step breaks the foreign key after the earlier phases are already committed, leaving the upgrade half done. The migration should also finish there: use the only study year if exactly one exists, otherwise leave the rows without a study year. Databases that have the fixed id must end up as they do today.

The last step of Up writes 120686452 into STUDY_YEAR_ID for every MUO_PROPERTY row, with no condition. The foreign key from that column to STUDY_YEAR.ID is created a few lines earlier, so the statement only works if the id is present. The existing comment states this as a requirement, yet nothing checks it. An id like that looks like it comes from one particular installation, so another database may well have its years under other ids.

The timing makes the failure worse. CommitChanges runs right after the foreign keys are added and DATA_TYPE is removed, so by the time the update is rejected those changes are permanent. Running the migration again then probably trips over objects that already exist, and someone has to repair the schema by hand. A table with no MUO_PROPERTY rows escapes this, because the update then has nothing to touch.

I keep the fixed id as the first choice and make its update conditional on the id existing in STUDY_YEAR. A second update covers the databases without it: if STUDY_YEAR holds exactly one row, that row's id is used. With several years I do not want to guess. Taking the highest id would always give a value, but nothing says ids follow the calendar, and a wrong year is harder to notice than a missing one. Moving the update ahead of the foreign key would not help either, since the key would then be refused over the same bad values.

Take a STUDY_YEAR table with the single id 7 and some MUO_PROPERTY rows. Today the update tries to store 120686452 and violates the key. With the new statements the first update matches no rows, the count is 1, and every row gets 7. If the table holds 7 and 8, neither update matches and STUDY_YEAR_ID stays null. If it holds 7 and 120686452, the first update sets 120686452 everywhere, as today, and the second finds no null left to fill.

In that last case the count is 2, so the second statement would change nothing even without its filter on STUDY_YEAR_ID being null; the filter just states the intent. The column is introduced by this same migration, so it is empty until the first update runs, and the filter amounts to asking whether the fixed id was missing. An empty STUDY_YEAR gives a count of 0, so the rows stay unlinked there too. This relies on the column accepting nulls, which it probably does, as it has to be added to a table that may already have rows. Code that reads a property's study year should still be checked for how it handles null. Both statements are plain SQL through ExecuteNonQuery, which the migration already uses, so no value has to be read back into C#.

A test should run the migration against four contents of STUDY_YEAR: the fixed id among others, one different id, two different ids, and none. It should check STUDY_YEAR_ID on every MUO_PROPERTY row each time, and that Up completes. The header comment and the comment above the old update both need to describe the new rule, because the fixed id is no longer a precondition.

@@ -2,7 +2,9 @@
  * Migration 46 replaces MUO_PROPERTY_TYPE's numeric DATA_TYPE with a PROPERTY_TYPE key into a new
  * DX_MUO_PROPERTY_TYPE lookup, and links MUO_PROPERTY to STUDY_YEAR. It commits between phases:
  * new columns and table, lookup rows 0 to 4, code mapping, foreign keys plus dropping DATA_TYPE,
- * and finally the study year.
+ * and finally the study year. The study year is a fixed id where STUDY_YEAR has it, else the only
+ * study year there is. With no study year to choose, or several, STUDY_YEAR_ID stays null, so the
+ * last phase does not fail on the foreign key after the earlier ones are committed.
  */
 using Migrator;
 
@@ -11,6 +13,9 @@
     [Migration(46)]
     public class MuoPropertyTypeEnum : IXMENEXMigration
     {
+        // Study year that MUO_PROPERTY rows are linked to, provided that STUDY_YEAR contains it.
+        private const long PreferredStudyYearId = 120686452;
+
         public override void Up()
         {
             AddVersion("MUO_PASSPORT");
@@ -43,9 +48,26 @@
             Database.AddForeignKey("MUO_PROPERTY", "STUDY_YEAR_ID", "STUDY_YEAR", "ID");
             Database.RemoveColumn("MUO_PROPERTY_TYPE", "DATA_TYPE");
             CommitChanges();
-            // Every MUO_PROPERTY row gets the same study year id. That id must exist in
-            // STUDY_YEAR, because the foreign key is already in place.
-            Database.ExecuteNonQuery("update MUO_PROPERTY set STUDY_YEAR_ID = 120686452 ");
+            // Every MUO_PROPERTY row gets the same study year id, or none at all. Only an id that
+            // exists in STUDY_YEAR will do, because the foreign key is already in place.
+            LinkStudyYear();
+        }
+
+        /// <summary>
+        /// Links all MUO_PROPERTY rows to the preferred study year. If STUDY_YEAR lacks it, a sole
+        /// study year is used instead; with no study year, or several, the rows stay unlinked.
+        /// </summary>
+        private void LinkStudyYear()
+        {
+            Database.ExecuteNonQuery(
+                "update MUO_PROPERTY set STUDY_YEAR_ID = " + PreferredStudyYearId +
+                " where exists (select ID from STUDY_YEAR where ID = " + PreferredStudyYearId + ")");
+
+            // The column is new, so it is still null here only if the preferred id is missing.
+            // Among several study years there is no telling which one is meant, so none is picked.
+            Database.ExecuteNonQuery(
+                "update MUO_PROPERTY set STUDY_YEAR_ID = (select max(ID) from STUDY_YEAR)" +
+                " where STUDY_YEAR_ID is null and 1 = (select count(*) from STUDY_YEAR)");
         }
 
         public override void Down()
